When CHwMouseClickHandler cannot build its native command factory, its constructor throws, but by then it has already attached itself to the owner's element. The element keeps the five mouse-button registrations and goes on delivering action requests to a handler that nobody holds and that has no factory. A construction that fails at the factory should add nothing to the element, so that a bad start neither leaves a dead listener behind nor doubles up on a later attempt. Construction that succeeds must end in the same state as today, and no failure may leak the native factory.

The constructor does two jobs for its owner: it hooks the owner's element up to mouse input and it builds a native command factory. At present the hooking comes first. Five calls to RequestEvents.Add and the subscription of OnActionRequest to ActionRequest all run before the 20-byte block is even requested. The factory is therefore built at a moment when the element already holds a live reference to the handler.

The factory step is also the one the code itself expects to fail. A constructed flag and a finally block exist precisely because CreateCmdFactory may throw, and they free the raw block when it does. That cleanup covers only the memory. Nothing takes back the five registrations or the subscription, so the exception leaves the constructor while the element is still wired to the object that has just failed.

What makes this more than untidy is that the owner cannot repair it. The parts create the handler with an assignment such as m_pMouseClickHandler = new CHwMouseClickHandler(this), and when the constructor throws, that assignment never happens. The owner has no reference to dispose, while the delegate inside ActionRequest keeps the handler alive. Every later request reaches OnActionRequest on an object whose m_pFactory is still null, which probably ends in either a silent no-op or a second, more confusing failure.

Take an element that starts with no registrations from this class, and let CreateCmdFactory throw. Under the present order the exception comes out after five Add calls and one subscription, with m_pFactory null. If the owner then tries again and succeeds, the element has received ten Add calls and carries two subscriptions, one of them to the dead handler. With the factory built first, the failed attempt makes no Add call and no subscription, and the retry brings the totals to five and one.

One alternative is to keep the order and undo the work in the existing finally block. Unsubscribing is easy, but taking back the registrations is not. I would need to remove entries from RequestEvents, and if another party has registered the same events on that element, I could not tell its entries from mine. Not adding anything until the risky step is over avoids that question completely, and it needs no call on the element that the class does not already make.

A middle course would leave the five registrations where they are and move only the subscription behind the factory. That removes the dead listener, but the element would still be asked to report mouse events on behalf of a handler that never came to exist, and a retry would still add them twice. The registrations and the subscription serve one purpose, so I want them to stand or fall together. I put them in a small private method, RegisterMouseEvents, with the subscription last.

Reversing the order does open one new gap, and I should close it rather than trade one leak for another. If an Add call throws today, no native memory has been taken yet. In the new order the factory already exists at that point and sits in m_pFactory, again with a caller who never receives the object. So the registration gets its own success flag and finally block in the style the constructor already uses, and on failure it calls Dispose, which is the route an owner would have taken. I do not reuse Module1.delete there, because that call is meant for a raw block whose construction failed, and a finished factory may need more than having its memory freed.

That choice leans on DisposeManaged releasing the factory, which it probably does since Dispose(true) goes there and nowhere else, but it should be confirmed before this goes in. Such a failure may also leave whichever registrations were accepted before the throw. I accept that, for the same reason I do not want to remove entries from RequestEvents. Because the subscription comes last, a failing Add at least never leaves the handler listening.

The successful path ends where it does today: five registrations in the same sequence, one subscription, and m_pFactory pointing at the built factory. The case where the allocation returns null also keeps its outcome. ptr becomes null, CreateCmdFactory is not called, nothing throws, and the handler still registers and subscribes with a null factory. Whether it ought to listen in that state is a separate question that depends on OnActionRequest, so I leave it alone. The null checks on the owner, its element and RequestEvents still guard everything.

The only visible difference on success is timing: the element is not yet subscribed while CreateCmdFactory runs. That would matter only if the factory's construction read the element's registrations or raised an action request in the middle, which seems unlikely but deserves a quick check on the native side. The comments need attention too. The header describes the registrations as coming first, and the remark on m_pFactory speaks of registration being skipped, which reads wrongly once the factory precedes it.

A test should use an owner whose element records Add calls and subscriptions. With a factory that throws, it should see the exception come out, zero Add calls and no subscriber, and then five and one after a second, successful construction. With a normal factory it should pin the five events in their present sequence and a single subscription. A third case, where RequestEvents throws on an Add, should confirm that the exception still reaches the caller, that no subscription was made and that the factory was released.

@@ -1,9 +1,10 @@
 /*
- * Gives an IHwPart mouse handling. The constructor registers five mouse-button events on the
- * owner's element, subscribes OnActionRequest to ActionRequest, and builds a native command
- * factory for the owner. All of this, the factory included, happens only when the owner, its
- * element and RequestEvents are all non-null; in every other case m_pFactory stays null. Dispose
- * routes to DisposeManaged or ReleaseUnmanaged depending on its flag.
+ * Gives an IHwPart mouse handling. The constructor first builds a native command factory for the
+ * owner. Only then does it register five mouse-button events on the owner's element and subscribe
+ * OnActionRequest to ActionRequest, so a factory that fails to build adds nothing to the element.
+ * All of this, the factory included, happens only when the owner, its element and RequestEvents
+ * are all non-null; in every other case m_pFactory stays null. Dispose routes to DisposeManaged or
+ * ReleaseUnmanaged depending on its flag.
  */
 namespace Evnofen.HardwareEditor;
 using System;
@@ -40,12 +41,10 @@
                 {
                     if (m_pOwner.GetElementHwBase().RequestEvents is not null)
                     {
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseButtonDownEvent);
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseButtonUpEvent);
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseLeftButtonDownEvent);
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseLeftButtonUpEvent);
-                        m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseRightButtonDownEvent);
-                        m_pOwner.GetElementHwBase().ActionRequest += this.OnActionRequest;
+                        // The factory comes first because building it can fail. Nothing is added
+                        // to the element until that is over, so a failed constructor leaves no
+                        // handler behind that the element would go on calling.
+
                         // A raw 20-byte native block that CreateCmdFactory constructs the factory
                         // in. A null allocation gives a null factory without calling
                         // CreateCmdFactory.
@@ -63,7 +62,8 @@
                             }
                             // Reached only if CreateCmdFactory returns normally. If it throws, the
                             // finally block frees the raw block so it does not leak, and the
-                            // exception leaves the constructor.
+                            // exception leaves the constructor before anything is registered on
+                            // the element.
                             constructed = true;
                         }
                         finally
@@ -76,9 +76,41 @@
                         // Assigned only after construction succeeds, so the field never points at
                         // a half-built factory.
                         m_pFactory = ptr;
+                        bool registered = false;
+                        try
+                        {
+                            this.RegisterMouseEvents();
+                            registered = true;
+                        }
+                        finally
+                        {
+                            // The caller never receives a handler whose constructor throws, so it
+                            // could not dispose it. The factory exists by now and is let go
+                            // through the same Dispose that the caller would have used.
+                            if (!registered)
+                            {
+                                this.Dispose();
+                            }
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers the five mouse-button events on the owner's element and subscribes to its
+        /// action requests. The constructor calls this once, after the factory is in place and
+        /// after it has checked that the owner, its element and RequestEvents are non-null.
+        /// </summary>
+        private void RegisterMouseEvents()
+        {
+            m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseButtonDownEvent);
+            m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseButtonUpEvent);
+            m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseLeftButtonDownEvent);
+            m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseLeftButtonUpEvent);
+            m_pOwner.GetElementHwBase().RequestEvents.Add(Events.mouseRightButtonDownEvent);
+            // Last, so that a registration that throws never leaves this handler subscribed.
+            m_pOwner.GetElementHwBase().ActionRequest += this.OnActionRequest;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool d)
@@ -104,8 +136,9 @@
         private unsafe CHwCmdFactory*[] m_pDeleteList;
 
         /// <summary>
-        /// The native factory built for the owner in the constructor, or null when registration was
-        /// skipped or allocation returned null.
+        /// The native factory built for the owner in the constructor, before any event is
+        /// registered. Null when the owner, its element or RequestEvents was null, or when
+        /// allocation returned null.
         /// </summary>
         private unsafe CHwCmdFactory* m_pFactory;
 
